Loading an account's saved login history and taking in a server page of login records both do more work than the data needs. Both loaders pull the saved file through a separate call for every character, and a received page refreshes the account's last-log time again for every record in it. This work runs whenever history is opened or a reply arrives, so it should cost much less. The loaded records, their order, the last-log times, the saved file and the handling of empty pages must all stay exactly as they are today.

Two paths carry avoidable cost here: turning the saved file into a string before it is parsed, and folding a reply page into the account's list. In both, the cost comes from doing one small operation per element where one operation for the whole would do. Neither is wrong in its results, so the aim is strictly the same outcome with fewer calls.

The file path is the plainer case. Each loader calls reader.Read for one character, compares it with -1, converts it with Convert.ToChar and appends it to a StringBuilder that starts at its default size and has to grow. For a file whose whole text is the 13 characters of an empty root element, `<root></root>`, that means 14 Read calls, 13 conversions and 13 appends before ToString produces the string. ReadToEnd on the same reader returns the same 13 characters from one call and takes them from the reader's buffer in blocks. A file with full records has many more characters, and the per-character work grows with every one of them.

I use the existing StreamReader rather than File.ReadAllText because the reader sits on a FileStream that is opened explicitly, and I have no reason to disturb how the file is opened or shared. Keeping the reader also keeps its decoding, so the string handed to XML.parseAsXML is identical. An empty file gives an empty string under both forms: today the first Read returns -1 and nothing is appended, and ReadToEnd returns an empty string too. What the parser then does with that is not affected.

Both loaders have the same loop, so both need the same treatment; speeding up only one would leave the other slow for no reason. I considered pulling the reading into a shared helper, but once the loop collapses to a single standard call there is nothing left worth sharing. The remark in LoadFile about malformed values still holds and stays. The one about reading a character at a time becomes false and has to be reworded.

For the reply page, the loop calls UpdateLastLogTimeByPassportName for each record, always with the same account and the same msg.logChannel. Only the timestamp varies, and the comment there says the purpose is that the stored time ends up at least the largest stamp in the page. The method probably does a dictionary lookup each time and only ever raises the value. Tracking the largest stamp in a local and calling the method once after the loop reaches the same end. With stamps 100, 300 and 200, the present code makes three calls, with 100, 300 and 200; the new code makes one, with 300. An account with no earlier time ends at 300 either way.

The boundary cases need care. An empty page makes no call today, so the single call is guarded by the record count; otherwise it would pass 0 and might create an entry that does not exist now. A page whose only stamp is 0 does make a call with 0 today, and it still does, because the guard looks at the count and not at the stamp. One difference remains: if the region lookup throws partway through a page, the time no longer moves for the records already handled. I accept that, since it only shows when handling of the page has already failed.

The same loop also checks on every pass whether the list exists and creates it with default capacity. Creating it before the loop, sized to the page, removes the repeated check and the regrowth while records are added. The condition includes a non-empty page, so an unknown account that gets an empty page still has a null list and still stores nothing.

Existing tests already expect 1025 for channel 0 and 500 for channel 1 for alice after a save and reload, which exercises both paths. Worth pinning besides that are a page whose largest stamp is in the middle, an empty page for an unknown account leaving IsLogExist false, and a reload of text with non-ASCII characters coming back unchanged.

@@ -203,18 +203,11 @@
 
                 StreamReader reader = new StreamReader(fs);
 
-                System.Text.StringBuilder info = new System.Text.StringBuilder();
                 // A malformed timestamp or device value in the file throws from Convert, while a
                 // bad channel or last-log time falls back to 0.
-                int curCharCode = reader.Read();
-                // Reads one char at a time until Read returns -1 at end of stream, so the whole
-                // file is in memory before parsing.
-                while (curCharCode != -1)
-                {
-                    info.Append(Convert.ToChar(curCharCode));
-                    curCharCode = reader.Read();
-                }
-                string strXMLLog = info.ToString();
+                // Reads in blocks up to the end of the stream, so the whole file is in memory
+                // before parsing.
+                string strXMLLog = reader.ReadToEnd();
 
                 XMLTag rootTemp = XML.parseAsXML(strXMLLog); // 获得XMLTag结构
                 // If the root name does not match, nothing is loaded: LogList stays cleared and
@@ -611,6 +604,12 @@
             // IsLogExist stays false, and the later save writes nothing.
             List<LoginRecordLog> logList = null;
             LoginRecordDic.TryGetValue(msg.passportName, out logList);
+            if (logList == null && msg.records.Count > 0)
+            {
+                // Sized for the whole page, so adding its records does not regrow the list.
+                logList = new List<LoginRecordLog>(msg.records.Count);
+            }
+            uint newestTimestamp = 0;
             // Duplicates are not checked, so a page received twice is kept twice until trimmed.
             for (int i = 0; i < msg.records.Count; i++)
             {
@@ -628,15 +627,19 @@
                 log.passportName = msg.passportName;
                 log.location = Base.IpTranslate.GetIpRegion(log.ip);//通过ip获取地区
 
-                if (logList == null)
+                logList.Add(log);//将log添加到 本地列表
+
+                if (log.loginTimestamp > newestTimestamp)
                 {
-                    logList = new List<LoginRecordLog>();
+                    newestTimestamp = log.loginTimestamp;
                 }
-                logList.Add(log);//将log添加到 本地列表
-
-                // Called per record, so after the loop the account's time for this channel is at
-                // least the largest stamp in the page.
-                UpdateLastLogTimeByPassportName(log.passportName, msg.logChannel, log.loginTimestamp);
+            }
+
+            // One call with the largest stamp covers the page, since all its records share one
+            // account and channel. An empty page makes no call, so it creates no entry.
+            if (msg.records.Count > 0)
+            {
+                UpdateLastLogTimeByPassportName(msg.passportName, msg.logChannel, newestTimestamp);
             }
 
             if (logList != null)
@@ -738,14 +741,8 @@
 
                 StreamReader reader = new StreamReader(fs);
 
-                System.Text.StringBuilder info = new System.Text.StringBuilder();
-                int curCharCode = reader.Read();
-                while (curCharCode != -1)
-                {
-                    info.Append(Convert.ToChar(curCharCode));
-                    curCharCode = reader.Read();
-                }
-                string strXMLLog = info.ToString();
+                // Read in blocks, as in LoadFile.
+                string strXMLLog = reader.ReadToEnd();
 
                 XMLTag rootTemp = XML.parseAsXML(strXMLLog); // 获得XMLTag结构
                 // On a root mismatch, an existing list stays cleared and the per-account times
